The Basic authentication handler spells its scheme prefix out in the challenge it sends, then strips it from the reply with a bare character count, so the two can drift apart. Tie them together and make the credential parsing easier to read, with no change in behaviour.

The handler knows the text "Basic " in two unconnected forms. GetWWWAuthenticateValue writes it inside the challenge string, while Authenticate drops it with Remove(0, 6), where only a comment explains the 6. Nothing ties that number to the text. The parsing after it is also wordier than it needs to be: the authorization parameter is overwritten with its own tail, the password length is computed by hand as credential.Length - split - 1, and the user name is cut out in the middle of the call to the login overload.

I want one private constant holding the scheme name with its trailing space, used to build the challenge and to supply the count. The stripped text gets its own local, and the user name and password are cut side by side. Substring(split + 1) already means "to the end", so the length arithmetic can go. I keep Remove rather than switching to Substring for the prefix, because a header such as "abc" then still fails in the same call with the same ArgumentOutOfRangeException. A separate parsing method would need two results and a failure signal for code used once, so I leave the steps inline.

With "Basic dXNlcjpwYTpzcw==" the present lines drop six characters, decode "user:pa:ss", find the colon at 4 and take Substring(5, 5), giving "user" and "pa:ss". The new lines drop SchemePrefix.Length characters, also six, and Substring(5) gives the same "pa:ss". For "user:" the colon is again at 4, and both forms give an empty password, since a start index equal to the length is allowed. Without a colon the result is still null.

HttpConnection sends the challenge value in its WWW-Authenticate header and passes the authorization text to Authenticate, so both must stay exact. A test should pin the challenge for realm "site" as Basic realm="site", a password containing a colon, an empty password, and a credential with no colon.

@@ -7,6 +7,11 @@
 	/// Basic authentication handler.
 	/// </summary>
 	internal class BasicAuthenticationHandler : LoginAuthenticationHandler {
+
+		/// <summary>
+		/// Scheme name with its trailing space, as it begins the challenge and the authorization header.
+		/// </summary>
+		private const string SchemePrefix = "Basic ";
 
 		/// <summary>
 		/// Creates a new instance of BasicAuthenticationHandler.
@@ -33,7 +38,7 @@
 			if (string.IsNullOrEmpty(realm)) {
 				throw new ArgumentNullException(nameof(realm));
 			}
-			return $"Basic realm=\"{realm}\"";
+			return $"{SchemePrefix}realm=\"{realm}\"";
 		}
 
 		/// <summary>
@@ -54,10 +59,10 @@
 				throw new ArgumentNullException(nameof(httpVerb));
 			}
 
-			// The first six characters are taken to be the scheme prefix "Basic " and dropped.
+			// The leading characters are taken to be SchemePrefix and dropped.
 			// Invalid Base64 makes Convert throw FormatException.
-			authorization = authorization.Remove(0, 6);
-			string credential = Encoding.UTF8.GetString(Convert.FromBase64String(authorization));
+			string encoded = authorization.Remove(0, SchemePrefix.Length);
+			string credential = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
 
 			// The split is at the first colon, so the user name cannot contain ':' but the
 			// password can. For example, "user:pa:ss" gives user "user" and password "pa:ss".
@@ -65,12 +70,13 @@
 			if (split == -1) {
 				return null;
 			}
-			string password = credential.Substring(split + 1, credential.Length - split - 1);
+			string userName = credential.Substring(0, split);
+			string password = credential.Substring(split + 1);
 			// Authenticate gets this copy by ref, and the login is returned only if the copy still
 			// equals the decoded password afterwards.
 			string recPassword = password;
 
-			Authenticate(realm, credential.Substring(0, split), ref recPassword, out object login);
+			Authenticate(realm, userName, ref recPassword, out object login);
 			
 			if (password != recPassword) {
 				return null;
